The numeric array row text box only checks typed characters against InputPattern. Text that is pasted or dropped into the box never meets the pattern, and neither does the space bar, so characters the pattern is there to keep out still end up in the value. Please hold every way of entering text to the same rule. Content that breaks it should be refused as a whole, but a number copied with stray whitespace or a line break around it should still paste cleanly. Float rows must stay unfiltered, as they are for typing today.

The filter hangs on a single event. Attaching subscribes OnPreviewTextInput to PreviewTextInput, and that handler is the only place where _inputRegex is consulted. It returns early when the row's ValueEditorViewModel is a FloatFbValueViewModel; otherwise it sets e.Handled to the result of IsMatch on the typed text. The sense of the pattern is inverted compared with most validation: a match means the text is refused.

PreviewTextInput covers composed keyboard text and nothing else. A paste in a WPF TextBox goes through the paste command and a drop goes through drag and drop, and neither raises that event. The space bar is a quieter hole: the TextBox deals with that key itself while handling the key press, so the preview text event does not arrive for it. All three put characters into the box without the regex ever running.

Take a pattern such as [^0-9-], which is the shape I would expect for integer rows, though the real patterns are set elsewhere and still have to be checked. Typing the letter a gives a match, Handled becomes true and nothing is inserted. Pasting 12a puts 12a in the box today, because no handler looks at it. With the new handler, IsMatch finds the a in 12a, the trimmed text is still 12a and still matches, so the paste is cancelled and the box keeps what it had.

For paste, the framework already offers the right hook: DataObject.AddPastingHandler raises one handler for both clipboard paste and drop, before anything is inserted, and the arguments can cancel the operation or substitute the data. That is better than watching TextChanged and undoing bad content afterwards, which would let a wrong value reach the binding for a moment and disturb the caret. It is also better than intercepting Ctrl+V, which misses the context menu, Shift+Insert and dropping. For the space bar, a PreviewKeyDown handler that looks only at Key.Space is enough; every other key is left to the existing path.

The rule itself should live in one place. I move the float check and the regex check into a small IsRejected method, and the typing, space and paste handlers all ask it. If the float exemption stayed inside OnPreviewTextInput, I would have to repeat it twice more, and a later change to one copy could make paste and typing disagree again. For typing the outcome is the same as now: a float row yields false, so Handled stays false, and any other row yields the IsMatch result.

Refusing a paste on the raw text alone would be too strict. A number copied from a spreadsheet cell usually carries a trailing line break, so the clipboard holds 42 followed by a carriage return and a line feed. Against [^0-9-] that raw text matches, and a plain check would throw away a perfectly good number that people can probably paste today. So when the raw text is refused, the handler trims it and asks again: 42 does not match, and the handler swaps in a new DataObject holding just 42 as Unicode text. Only when the trimmed text is refused as well does it cancel.

The order matters here. I test the raw text first and return if it is fine, so a pattern that permits spaces gets the clipboard content untouched, and a float row also returns at that point, exactly as pasted. Trimming is only a rescue for text that would otherwise be refused. Clipboard content made only of whitespace trims to an empty string, which [^0-9-] would not match, so I treat an empty result as a refusal instead of pasting nothing over the selection. If the clipboard offers no text at all, the handler does nothing and leaves the decision to the TextBox.

I do not strip offending characters out of the middle of a paste. Turning 1a2 into 12 would silently produce a number nobody copied, which is worse than no paste at all in a box that edits live values. The same reasoning covers several lines at once: 1, a line break, then 2 still contains the break after trimming, so it is refused as a whole and not cut down to its first line.

Two consequences deserve attention. An empty pattern matches any string, so a box without a pattern already refuses typing in non-float rows, and it will now refuse paste and space there too; that is consistent. Also, a typed chunk is normally a single character, while a paste is a longer string. A pattern anchored to one character at both ends would miss bad characters inside a longer paste, so the patterns in use should be confirmed to be unanchored. I put a comment on InputPattern stating what it is matched against.

Detaching has to release the two new subscriptions along with the old ones, and the opening comment, which counts three handlers and speaks only of typed chunks, must be corrected. Tests should pin down, with [^0-9-], that 12a is cancelled, 42 with a trailing line break arrives as 42, whitespace alone is cancelled, -7 passes unaltered and a space key press is handled. They should also show that a float row accepts 1.5e3 by paste, and that nothing is filtered after detaching.

@@ -1,8 +1,9 @@
 /*
- * Filters keystrokes and tracks edit state for a text box inside a numeric array row. Attaching
- * subscribes to text-input and focus events on the box, and detaching removes the same three
- * handlers. The InputPattern dependency property is compiled into a Regex whenever it changes.
- * Each typed chunk that matches the pattern is swallowed, except when the row edits a float value.
+ * Filters entered text and tracks edit state for a text box inside a numeric array row. Attaching
+ * subscribes to text-input, key, pasting and focus events on the box, and detaching removes the
+ * same five handlers. The InputPattern dependency property is compiled into a Regex whenever it
+ * changes. Typed, pasted or dropped text that matches the pattern is refused, except when the row
+ * edits a float value. Whitespace around pasted text is trimmed if that makes it acceptable.
  * Gaining focus sets the row view model's IsEditing flag and losing focus clears it.
  */
 namespace ProgramRelayFBD.InfrastructureLayer.PresentationLayer.Behavior
@@ -21,6 +22,8 @@
 
         private Regex _inputRegex = new Regex(string.Empty);
 
+        // Describes the text to reject. It is matched against each typed chunk and against pasted
+        // or dropped text as a whole, so it should not be anchored to a single character.
         public string InputPattern
         {
             get => (string)GetValue(InputPatternProperty);
@@ -32,6 +35,8 @@
             base.OnAttached();
 
             AssociatedObject.PreviewTextInput += OnPreviewTextInput;
+            AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+            DataObject.AddPastingHandler(AssociatedObject, OnPasting);
             AssociatedObject.GotKeyboardFocus += OnGotKeyboardFocus;
             AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocus;
         }
@@ -39,6 +44,8 @@
         protected override void OnDetaching()
         {
             AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
+            AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+            DataObject.RemovePastingHandler(AssociatedObject, OnPasting);
             AssociatedObject.GotKeyboardFocus -= OnGotKeyboardFocus;
             AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocus;
 
@@ -59,15 +66,38 @@
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Float rows bypass the pattern entirely, so any typed text reaches the box.
-            if (AssociatedObject.DataContext is NumericArrayRowViewModel rowViewModel && rowViewModel.ValueEditorViewModel is FloatFbValueViewModel)
+            // Handled is true when the text is rejected, which stops it from being inserted.
+            e.Handled = IsRejected(e.Text);
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space from the key press itself, without raising
+            // PreviewTextInput, so the space bar has to be checked here.
+            if (e.Key == Key.Space && IsRejected(" "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Raised for clipboard paste as well as for text dropped onto the box.
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetData(DataFormats.UnicodeText) is not string text || !IsRejected(text))
             {
                 return;
             }
 
-            // Handled is true when the text matches, which stops it from being inserted, so the
-            // pattern describes what to reject rather than what to allow.
-            e.Handled = _inputRegex.IsMatch(e.Text);
+            // Copied numbers often carry a line break or blanks around them, so the text gets a
+            // second chance without them.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || IsRejected(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
         }
 
         private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -85,5 +115,17 @@
                 rowViewModel.IsEditing = false;
             }
         }
+
+        private bool IsRejected(string text)
+        {
+            // Float rows bypass the pattern entirely, so any text reaches the box.
+            if (AssociatedObject.DataContext is NumericArrayRowViewModel rowViewModel && rowViewModel.ValueEditorViewModel is FloatFbValueViewModel)
+            {
+                return false;
+            }
+
+            // The pattern describes what to reject rather than what to allow.
+            return _inputRegex.IsMatch(text);
+        }
     }
 }
